The HCM 7th vehicle event handler decides in five separate checks whether a lane group has a movement index. Each one spells out the full lookup, with its long path to the signal node data, and then compares the result with the "not defined" constant. Any change to how that question is answered has to be made five times, and the repeated text hides the conditions that actually tell the checks apart. State the rule once in the handler and have all five checks rely on it. Every check must keep returning exactly what it returns today, and the public methods must stay as they are.

Five of the enable checks in this handler ask the same question: does the current lane group have a movement index? Each one calls GetMovementIndex on HCM7th_SignalSupport_ReadTrafficCharacteristicsUnit, passes Presenter.Network.project.ProjectModel.HCM7thSignalNodeData and Presenter.LaneGroup, and compares the answer with CommonConstants.NOT_DEFINED. Two do this inside a larger condition. The other three store the number in a local called movementIndex, and that local is used for nothing except the comparison.

So the number itself never matters here, only whether it is defined. The cost of the repetition is mostly in reading. The pedestrian check is really "there is a phase, it is a pedestrian phase, and there is a movement index", but three lines of lookup stand between fetching the phase and testing it. There is a maintenance cost too: if the route to the node data changes, or the meaning of "defined" does, five places have to move together, and one that is missed would leave a field enabled by a different rule from its neighbours.

I want a single private method, HasMovementIndex, that does the lookup and returns the comparison as a bool. It belongs right after the check that asks only this question, since that is where a reader would look for it. Private is enough, because nothing outside the handler needs it. The view model creates the handler with new HCM7thVehicleEventHandler(Presenter) and exposes it through its EventHandler property, and neither of those is affected.

The simplest check already answers almost the same question, so the other four could call it instead. I decide against that. The public checks are phrased in terms of disabling an element while returning true when it stays enabled, and borrowing such a name inside another condition reads as the opposite of what it means. A plainly positive name makes each condition readable as written.

The next question is where the null guards go. I leave them in the callers. The prime direction check calls Presenter.Approach.FindPrimeDirection() before the lookup, and the phase check calls GetPhaseObject() first, so both need their guards ahead of those calls anyway. Repeating the guards in the helper would test the same thing twice. The price is that the helper must only be called once the presenter and its lane group are known to exist, and I put that in its comment so a later caller does not assume otherwise.

Evaluation order deserves some care. In the pedestrian check the lookup runs before the condition, even when curPhase is null. In the check that requires IsUnsigVolumeApplicable() to be false, the lookup also comes first. Calling the helper as the last operand would be shorter but would skip the lookup in some cases. It is probably a pure query, yet I would rather not rest a tidy-up on that, so both keep a local, now a bool named hasMovementIndex. In the check that returns false early when the unsignalized volume applies and mHCM7thUnsigDelayChooseToInclude is off, the lookup stays after that return.

Take a lane group whose phase has mIsPedestrianPhase true and whose lookup yields NOT_DEFINED. Today movementIndex holds that constant, the last comparison is false and the condition fails; with the helper, hasMovementIndex is false and the condition fails in the same way. If the lookup yields a defined index instead, the present comparison is true and so is hasMovementIndex, so both forms return true. With a defined index but a null curPhase, the lookup still runs and the condition still fails on its first operand.

A test should pin each of the five checks with a defined and an undefined index while its other conditions hold, since that is the part being moved. I would add the case where the unsignalized volume applies: with a defined index, the check that demands it not apply must fail, while the one that looks at mHCM7thUnsigDelayChooseToInclude must return true when that flag is on and false when it is off. A null lane group in the simplest check is worth a case as well, because it confirms that the guard still runs before the helper.

@@ -223,10 +223,23 @@
         {
             if (Presenter != null 
                 && Presenter.LaneGroup != null
-                && HCM7th_SignalSupport_ReadTrafficCharacteristicsUnit.GetMovementIndex(
-                    Presenter.Network.project.ProjectModel.HCM7thSignalNodeData, 
-                    Presenter.LaneGroup) != CommonConstants.NOT_DEFINED) return true;
-            return false;
+                && HasMovementIndex()) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a MovementIndex is associated with the <see cref="TCLaneGroup"/>
+        /// object of this object's Presenter object. Callers must have checked that both the
+        /// Presenter object and its <see cref="TCLaneGroup"/> object exist.
+        /// </summary>
+        /// <returns>True if a MovementIndex is defined for the <see cref="TCLaneGroup"/>
+        /// object, false otherwise</returns>
+        private bool HasMovementIndex()
+        {
+            int movementIndex = HCM7th_SignalSupport_ReadTrafficCharacteristicsUnit.GetMovementIndex(
+                Presenter.Network.project.ProjectModel.HCM7thSignalNodeData,
+                Presenter.LaneGroup);
+            return movementIndex != CommonConstants.NOT_DEFINED;
         }
 
         /// <summary>
@@ -248,12 +261,10 @@
             if (Presenter != null && Presenter.LaneGroup != null)
             {
                 TCPhase curPhase = Presenter.GetPhaseObject();
-                int movementIndex = HCM7th_SignalSupport_ReadTrafficCharacteristicsUnit.GetMovementIndex(
-                    Presenter.Network.project.ProjectModel.HCM7thSignalNodeData,
-                    Presenter.LaneGroup);
+                bool hasMovementIndex = HasMovementIndex();
                 if (curPhase != null &&
                     curPhase.mIsPedestrianPhase &&
-                    movementIndex != CommonConstants.NOT_DEFINED) return true;
+                    hasMovementIndex) return true;
             }
             return false;
         }
@@ -360,11 +371,9 @@
             if (Presenter != null
                 && Presenter.LaneGroup != null)
             {
-                int movementIndex = HCM7th_SignalSupport_ReadTrafficCharacteristicsUnit.GetMovementIndex(
-                    Presenter.Network.project.ProjectModel.HCM7thSignalNodeData,
-                    Presenter.LaneGroup);
+                bool hasMovementIndex = HasMovementIndex();
                 if (!Presenter.LaneGroup.IsUnsigVolumeApplicable() &&
-                    movementIndex != CommonConstants.NOT_DEFINED) return true;
+                    hasMovementIndex) return true;
             }
             return false;
         }
@@ -377,10 +386,7 @@
             {
                 if (Presenter.LaneGroup.IsUnsigVolumeApplicable() &&
                     !Presenter.LaneGroup.laneGroupScenario.mHCM7thUnsigDelayChooseToInclude) return false;
-                int movementIndex = HCM7th_SignalSupport_ReadTrafficCharacteristicsUnit.GetMovementIndex(
-                    Presenter.Network.project.ProjectModel.HCM7thSignalNodeData,
-                    Presenter.LaneGroup);
-                if (movementIndex != CommonConstants.NOT_DEFINED) return true;
+                if (HasMovementIndex()) return true;
             }
             return false;
         }
@@ -398,9 +404,7 @@
             if (Presenter != null 
                 && Presenter.LaneGroup != null
                 && Presenter.Approach.FindPrimeDirection() == Presenter.Direction &&
-                HCM7th_SignalSupport_ReadTrafficCharacteristicsUnit.GetMovementIndex(
-                    Presenter.Network.project.ProjectModel.HCM7thSignalNodeData, 
-                    Presenter.LaneGroup) != CommonConstants.NOT_DEFINED) return true;
+                HasMovementIndex()) return true;
             return false;
         }
 
